Every UI sound here is started with a plain Play on its AudioSource, so a quick second tap on a button cuts off the clip that is still sounding and starts it again from the beginning. For fast selection and slide feedback, rapid taps come out as clipped fragments instead of distinct sounds. I want each of the four sounds to be able to layer repeated playbacks instead, so every tap is heard in full. It should also be possible to switch this on or off for all four sounds from an animation event. The current restarting behaviour must stay the default, and the mute rule must not change.

The helper plays its four sounds (select, ok, wrong, slide) the same way. Each Play method checks that `globals.sound_mute` is exactly 0 and then calls `Play()` on the matching AudioSource. In Unity, `Play()` on a source that is already playing stops the current playback and starts the clip again from the start. One source holds one playing instance of its clip. That is fine for a sound that is triggered rarely, but select and slide probably fire on every tap or swipe, and a user who taps quickly hears the start of the clip again and again, never the tail.

Here is a concrete case. Suppose the select clip lasts about 0.4 seconds and `Play_Select` runs twice, 0.1 seconds apart, with `sound_mute` at 0. Today the first playback is cut at 0.1 seconds and the second runs to its end, so one full sound is heard with a clipped fragment before it. With overlapping enabled for select, the second call layers a new one-shot on the same source while the first keeps going, so both copies play in full and overlap for 0.3 seconds. With `sound_mute` at 1, nothing plays in either case, because the mute check stays in front of everything.

The code itself suggests the fix. AudioSource already has `PlayOneShot(clip)`, which plays a clip on the source without touching its main playback and without cutting off earlier one-shots. It uses the source's volume, pitch and routing, so a sound layered this way is mixed the same as one started with `Play()`. Nothing new has to be imported, because UnityEngine is already in use.

Another option is to create extra AudioSources at runtime, or to have a small pool per sound and cycle through them. That would give independent control over each instance, but it means creating components, copying settings from the inspector-assigned source, and managing lifetimes, all for short UI clicks that nobody needs to stop one at a time. PlayOneShot already does what is needed on the source that is already assigned, so I am using it.

The behaviour should be chosen per sound, not globally. Overlap suits select and slide, which can fire in bursts. Ok and wrong are verdict sounds, and there it may be better for a new result to replace the old one. So I am adding four public bools next to the audio fields: `overlap_select`, `overlap_ok`, `overlap_wrong` and `overlap_slide`. They appear in the inspector beside the sources they control. All four default to false, so every scene that uses this component keeps its current sound behaviour until someone opts in. The `start` scene, which lists this helper among its components, is unchanged unless its inspector values are edited.

I also want a way to switch overlapping at runtime from animation clips. This helper is the target of animation events that call its methods by name; for example, an event on `buttons_click5` calls `ClickNumerology2`. Animation events can pass an int, a float, a string or an object, but not a bool. So the runtime switch, `SetSoundOverlap`, takes an int: 0 turns overlapping off for all four sounds and any other value turns it on. A single call that sets all four flags at once is simpler to wire into a clip than four separate calls, and the inspector still allows per-sound settings when a scene needs them.

To avoid repeating the branch in four places, the Play methods delegate to a private `PlayUiSound(AudioSource source, bool overlap)`. The mute check stays in each public Play method, exactly as it is now, including its comment on `Play_Select` about only 0 letting the sound play. The helper is only reached once the sound is allowed. Keeping the check at the call sites means the existing comment stays accurate, and the helper stays a pure choice of how to play.

One edge case is a source with no clip assigned. Today `Play()` on such a source simply produces no sound. `PlayOneShot(null)` makes Unity log an error instead. To keep the overlapping path no noisier than the restarting one, the helper uses `PlayOneShot` only when `overlap` is true and `source.clip` is not null, and otherwise falls back to `Play()`. With overlap on and no clip, the call behaves as it does today.

A second subtlety is mixing the two modes on the same source. If a sound was started with `Play()` and overlap is then switched on, the next call layers a one-shot over the still-running main playback instead of cutting it. That is the intended result. In the other direction, if one-shots are still sounding and overlap is switched off, the next `Play()` restarts only the main playback. The one-shots fade out on their own, since they are short UI clips. I see no need for extra handling there.

Volume deserves a thought as well. Layered copies add up, so a burst of taps can be louder than a single sound. `PlayOneShot` also has an overload with a volume scale, and adding a separate volume knob is tempting. But that is a different feature, and it would make overlapping sounds mix differently from restarted ones. The plain overload keeps each copy at exactly the level a `Play()` of the same source would give.

Comments need to stay truthful. The header comment describes what the four Play methods do, so it gets a sentence saying that each sound can be set to overlap, and that repeated calls then layer copies instead of restarting. The new fields get a summary in the same `///` style as the existing field groups. It explains that false restarts the source and cuts the clip, true layers one-shots, and all start false. `SetSoundOverlap` gets a summary saying why it takes an int.

Callers see no change in names or signatures. `Play_Select`, `Play_Ok`, `Play_Wrong` and `Play_Slide` keep their names and parameterless form, so existing button handlers and animation events still resolve. The forwarding methods, button show and hide, and `Buttons_Poke` are untouched. The only new public surface is the four flags and `SetSoundOverlap`.

For testing, a play-mode test should pin down four things. With all flags false, two quick calls leave the source with one playback that started at the second call, exactly as now. With a flag true and a clip assigned, the second call does not reset the source's playback time. With a flag true and no clip, no error is logged. With `sound_mute` set to anything other than 0, neither path plays anything. A last check should confirm that `SetSoundOverlap(0)` clears all four flags and that `SetSoundOverlap(1)` or any other non-zero value sets all four.

@@ -3,7 +3,8 @@
  * groups, fires the canvas animator's buttons_poke trigger, and plays UI sounds. It keeps no state
  * of its own. Every method acts on references assigned to its public fields, so those must be set
  * before the matching method runs. All four Play methods stay silent unless globals.sound_mute is
- * exactly 0.
+ * exactly 0. Each sound can also be set to overlap: repeated calls then layer fresh copies of its
+ * clip instead of restarting the one already playing.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public AudioSource sound_ok;
     public AudioSource sound_wrong;
     public AudioSource sound_slide;
+
+    /// <summary>
+    /// When a flag is false the matching Play method restarts its AudioSource, cutting off a clip
+    /// that is still sounding. When it is true each call layers a new one-shot copy of the clip on
+    /// the same source, so quick repeated taps are all heard in full. All flags start false, which
+    /// keeps the restarting behaviour.
+    /// </summary>
+    public bool overlap_select = false;
+    public bool overlap_ok = false;
+    public bool overlap_wrong = false;
+    public bool overlap_slide = false;
 
     /// <summary>
     /// These two groups are toggled with SetActive, so hiding a group also disables every child
@@ -126,25 +138,48 @@
     {
         // Only the value 0 lets the sound play; any other value of sound_mute silences it.
         if (globals.sound_mute == 0)
-            sound_select.Play();
+            PlayUiSound(sound_select, overlap_select);
     }
 
     public void Play_Ok()
     {
         if (globals.sound_mute == 0)
-            sound_ok.Play();
+            PlayUiSound(sound_ok, overlap_ok);
     }
 
     public void Play_Wrong()
     {
         if (globals.sound_mute == 0)
-            sound_wrong.Play();
+            PlayUiSound(sound_wrong, overlap_wrong);
     }
 
     public void Play_Slide()
     {
         if (globals.sound_mute == 0)
-            sound_slide.Play();
+            PlayUiSound(sound_slide, overlap_slide);
+    }
+
+    /// <summary>
+    /// Turns overlapping on (any non-zero value) or off (0) for all four sounds at once. It takes an
+    /// int rather than a bool so that an animation event can call it.
+    /// </summary>
+    public void SetSoundOverlap(int enabled)
+    {
+        bool on = enabled != 0;
+        overlap_select = on;
+        overlap_ok = on;
+        overlap_wrong = on;
+        overlap_slide = on;
+    }
+
+    void PlayUiSound(AudioSource source, bool overlap)
+    {
+        // A one-shot needs a clip to copy; without one, fall back to Play so the call behaves
+        // exactly as the non-overlapping case does.
+        if (overlap && source.clip != null)
+            source.PlayOneShot(source.clip);
+        else
+            source.Play();
     }
 
 
